Saving the profile form wipes about two dozen optional details, such as QQ, fax, hobbies, workplace and identity papers. Whatever the member had stored is replaced with blank text, and the form has no way to supply a value.

Let the form send these details as "txt" plus the profile property name, for example txtQQ or txtDepartment, and save what is sent. An empty entry clears the detail; one the form does not send keeps its stored value. An overlong entry should raise the usual go-back alert. The photo should simply survive a save, never being taken from this form.

The handler treats a large part of the profile as disposable. Title, Photo, the papers fields, Origin, Nation, GraduateSchool, OfficePhone and the long run from HandPhone to MonthlyInCome are all assigned string.Empty without looking at the request. The header comment says the profile record is loaded first and written back at the end, so those assignments do not merely skip the fields. They erase whatever the record held.

For a member this has two effects. A detail that got into the record some other way disappears the next time this form is saved, even if the member only changed a phone number. And there is no way to fill the detail in from here, because a posted value for it is never read. Both come from the same unconditional assignments, so I want one rule that replaces them all.

The rule has three cases. If the form sends the field with text, that text is saved. If it sends the field empty, the member has cleared it and an empty string is saved. If it does not send the field at all, the stored value stays. The last case matters most for forms that exist today, since they probably send few or none of these names and should stop destroying data without having to change.

Separating "sent empty" from "not sent" is the part that needs care. GetFormString is how the page reads its other inputs, but I should not assume that it tells a missing field from an empty one; it probably gives an empty string for both. Request.Form does tell them apart, because its indexer returns null for a name that was not posted and an empty string for a name posted without text. So I ask Request.Form only whether the field is there, and still read the value through GetFormString, which gives it the same treatment as the neighbouring inputs.

The obvious smaller step would be to swap each string.Empty for a plain GetFormString call, as HomePhone and MobilePhone already do. That would let a form fill the fields in, but a form that lacks them would probably go on blanking them. Deleting the assignments would be the opposite half: the stored data survives, but nothing can be entered. Neither covers the need alone, so the choice goes into a small private method, GetOptionalField, which takes the form name, the stored value, a maximum length and a label for the alert.

Take a record whose QQ is "12345" and a post with no txtQQ. Today model.QQ becomes an empty string and 12345 is gone after the update. With the new method Request.Form["txtQQ"] is null, so the method returns "12345" and the record keeps it. If the same member posts txtQQ as "67890", today's result is again an empty string, while the new result is "67890", provided GetFormString passes plain digits through, as it should. If txtQQ is posted empty, both give an empty string, but now because the member asked for it.

Keeping stored values brings in one risk that blanking did not have. A column that was never filled may come back from the loader as null, and passing null on to the update could fail where an empty string never did. I cannot tell from here how the data layer handles it, so the method returns stored ?? string.Empty. A field that was null before is then written as an empty string, which is what the handler writes for it now.

Length is the other new risk. While the fields were always empty, nothing could be too long; once they take free text, an oversized entry would probably fail in the database. The page already answers an overlong TrueName, anything above 20 characters, with AlertAndGoBack, so I follow that pattern. Short details get 50 characters, the personal web site and IncAddress get 100, and the four hobby fields get 200. These limits are my choice and still have to be checked against the real column widths before release.

As an example, a txtDepartment of 51 characters is ignored today and the stored department is blanked. Under the new lines it is longer than 50, so the member gets 您填写的部门过长！ and is sent back, while exactly 50 characters is accepted. Only posted text is measured. A stored value that already exceeds the limit is left alone when the form does not send the field, because a member should not be blocked over something this form does not even offer. Like the existing checks, this relies on AlertAndGoBack ending the request, which it probably does.

Photo is the exception. It probably holds a reference to an uploaded image and not something a member types, so accepting it as form text makes little sense. It still should not be wiped by an unrelated save, so it simply keeps its value, with the same fallback to an empty string for null.

For names I use the txt prefix plus the property name for all twenty-four readable fields, in line with txtHomePhone and txtMobilePhone. Some of them, such as PapersType or Nation, may end up as drop-downs, where the page tends to use ddl, as with ddlMarriage. One predictable rule seems more useful to whoever extends the form, and the browser posts whatever name the control carries. If a form already posts one of these names, its value starts being saved, which is the intent.

Checkbox groups have a limitation worth knowing. A browser sends nothing for a group with no box ticked, so if the hobby fields were built that way, unticking everything would look like "not sent" and the old value would stay. Such a form needs a hidden empty input of the same name, and the joined value would then carry an extra comma. Text inputs and single drop-downs do not have this problem, so I leave it at that.

The header comment also has to change, since it says many profile fields are blanked, which stops being true. A test should pin the three cases for one field: absent keeps the stored value, empty clears it, text replaces it. It should add a null stored value with the field absent, giving an empty string, and lengths of 50 and 51 for a field limited to 50. Last, it should post a txtPhoto value and confirm that the stored photo is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Saves a member's edited profile from a posted form in one pass. On a request that is not a
  * postback of this page, it looks up the current member id and loads that member's profile and
- * account records. It overwrites their fields with form values read through PageRequest, blanks
- * many profile fields to string.Empty, and checks several fields with AlertAndGoBack alerts. It
+ * account records. It overwrites their fields with form values read through PageRequest, keeps
+ * the stored value of an optional profile field that the form does not send, and checks several
+ * fields with AlertAndGoBack alerts. It
  * then writes the profile before the account and ends by alerting success and redirecting to the
  * Edit_UserInfo page under membercenter.
  */
@@ -17,6 +18,21 @@
 
 namespace QuameLor.Web.filehandle {
     public class Edit_Info1 : System.Web.UI.Page {
+        // Reads a profile field that the form may leave out. A field that is posted empty clears
+        // the stored value; a field that is not posted at all keeps it.
+        private string GetOptionalField(string name, string stored, int maxLength, string label) {
+            if (Request.Form[name] == null) {
+                // A stored null is written back as an empty string, never as null.
+                return stored ?? string.Empty;
+            }
+            string value = QuameLor.Common.WebPage.PageRequest.GetFormString(name);
+            // Only posted text is measured, so a long stored value does not block the save.
+            if (value.Length > maxLength) {
+                QuameLor.Common.WebPage.Script.AlertAndGoBack("您填写的" + label + "过长！");
+            }
+            return value;
+        }
+
         protected void Page_Load(object sender, EventArgs e) {
             if (IsPostBack == false) {
                 // The same id keys both the profile record here and the account record below, so
@@ -36,8 +52,10 @@
                 //我来这里--基本资料
                 model.TrueName = QuameLor.Common.WebPage.PageRequest.GetFormString("txtTrueName");
                 if (model.TrueName.Length > 20) { Common.WebPage.Script.AlertAndGoBack("姓名过长！"); }
-                model.Title = string.Empty;
-                model.Photo = string.Empty;
+                model.Title = GetOptionalField("txtTitle", model.Title, 50, "头衔");
+                // The photo is not text that a member types, so it is kept and never read from
+                // the form.
+                model.Photo = model.Photo ?? string.Empty;
                 string nianchu = (QuameLor.Common.WebPage.PageRequest.GetFormString("ddlYear"));
                 string yuechu = (QuameLor.Common.WebPage.PageRequest.GetFormString("ddlMonth"));
                 string richu = (QuameLor.Common.WebPage.PageRequest.GetFormString("ddlDay"));
@@ -46,14 +64,14 @@
                 // throw a FormatException instead of raising an alert.
                 DateTime bir = Convert.ToDateTime(nianchu + "-" + yuechu + "-" + richu);
                 model.Birthday = bir;
-                model.PapersType = string.Empty;
-                model.PapersNumber = string.Empty;
-                model.Origin = string.Empty;
-                model.Nation = string.Empty;
+                model.PapersType = GetOptionalField("txtPapersType", model.PapersType, 50, "证件类型");
+                model.PapersNumber = GetOptionalField("txtPapersNumber", model.PapersNumber, 50, "证件号码");
+                model.Origin = GetOptionalField("txtOrigin", model.Origin, 50, "籍贯");
+                model.Nation = GetOptionalField("txtNation", model.Nation, 50, "民族");
                 model.Sex = Convert.ToInt32(QuameLor.Common.WebPage.PageRequest.GetFormInt("ddlSex"));
                 model.Marriage = QuameLor.Common.WebPage.PageRequest.GetFormString("ddlMarriage");
                 model.Education = QuameLor.Common.WebPage.PageRequest.GetFormString("ddlEducation");
-                model.GraduateSchool = string.Empty;
+                model.GraduateSchool = GetOptionalField("txtGraduateSchool", model.GraduateSchool, 50, "毕业院校");
                 model.Province = QuameLor.Common.WebPage.PageRequest.GetFormString("ddlProvince");
                 // Province, city and borough are each required; an empty selection raises its own
                 // alert, checked in that order.
@@ -68,26 +86,26 @@
                 // The postal code must be exactly six characters; five or seven both fail, and the
                 // characters themselves are not checked.
                 if (model.Zip.Length != 6) { Common.WebPage.Script.AlertAndGoBack("请填写正确的邮政编码！"); }
-                model.OfficePhone = string.Empty;
+                model.OfficePhone = GetOptionalField("txtOfficePhone", model.OfficePhone, 50, "办公电话");
                 model.HomePhone = QuameLor.Common.WebPage.PageRequest.GetFormString("txtHomePhone");
                 model.MobilePhone = QuameLor.Common.WebPage.PageRequest.GetFormString("txtMobilePhone");
-                model.HandPhone = string.Empty;
-                model.Fax = string.Empty;
-                model.PersonWebSite = string.Empty;
-                model.QQ = string.Empty;
-                model.MSN = string.Empty;
-                model.ICQ = string.Empty;
-                model.UC = string.Empty;
-                model.LifeHobbies = string.Empty;
-                model.CultureHobbies = string.Empty;
-                model.SportsHobbies = string.Empty;
-                model.OtherHobbies = string.Empty;
-                model.IncName = string.Empty;
-                model.Department = string.Empty;
-                model.Positions = string.Empty;
-                model.WorkRange = string.Empty;
-                model.IncAddress = string.Empty;
-                model.MonthlyInCome = string.Empty;
+                model.HandPhone = GetOptionalField("txtHandPhone", model.HandPhone, 50, "手提电话");
+                model.Fax = GetOptionalField("txtFax", model.Fax, 50, "传真");
+                model.PersonWebSite = GetOptionalField("txtPersonWebSite", model.PersonWebSite, 100, "个人网站");
+                model.QQ = GetOptionalField("txtQQ", model.QQ, 50, "QQ");
+                model.MSN = GetOptionalField("txtMSN", model.MSN, 50, "MSN");
+                model.ICQ = GetOptionalField("txtICQ", model.ICQ, 50, "ICQ");
+                model.UC = GetOptionalField("txtUC", model.UC, 50, "UC");
+                model.LifeHobbies = GetOptionalField("txtLifeHobbies", model.LifeHobbies, 200, "生活爱好");
+                model.CultureHobbies = GetOptionalField("txtCultureHobbies", model.CultureHobbies, 200, "文化爱好");
+                model.SportsHobbies = GetOptionalField("txtSportsHobbies", model.SportsHobbies, 200, "体育爱好");
+                model.OtherHobbies = GetOptionalField("txtOtherHobbies", model.OtherHobbies, 200, "其他爱好");
+                model.IncName = GetOptionalField("txtIncName", model.IncName, 50, "公司名称");
+                model.Department = GetOptionalField("txtDepartment", model.Department, 50, "部门");
+                model.Positions = GetOptionalField("txtPositions", model.Positions, 50, "职位");
+                model.WorkRange = GetOptionalField("txtWorkRange", model.WorkRange, 50, "工作范围");
+                model.IncAddress = GetOptionalField("txtIncAddress", model.IncAddress, 100, "公司地址");
+                model.MonthlyInCome = GetOptionalField("txtMonthlyInCome", model.MonthlyInCome, 50, "月收入");
 
                 model.AddressType = QuameLor.Common.WebPage.PageRequest.GetFormString("rabAddressType");
                 //我来这里--身体状况
